Starting, stopping and clearing a server's caches is all or nothing today: every distinct instance in the collection is affected. Code that wants to reset a server's data but keep one cache running and filled has no way to say so. Let callers name registered types whose caches are left alone by a start, stop or clear. A cache registered under several types must be spared when any one of them is named, and a type with no registration is simply ignored. The existing calls without arguments must behave exactly as they do now.

StartAll, StopAll and ClearAll each loop over whatever GetUniqueCacheInstances returns, and that helper takes no input. StopAll calls StopUpdating on every distinct instance, ClearAll calls Clear on every one, and StartAll applies only the cache's own UpdateOnStart flag. The caller has no say in which caches take part. CacheService keeps one such collection per ServerId, so the smallest unit a reset can address through these methods is a whole server.

The gap matters for a stop, clear, start sequence. If one cache is expensive to fill, or should keep receiving updates, the caller would have to fetch every other cache by type and drive each one by hand, which repeats the collection's job outside it and goes stale as soon as a new cache is registered. The useful request is the inverse: do everything, except for these. That is why I want exclusions and not a list of caches to include.

The subtle part is that the dictionary is keyed by type while the operations work on instances, and the header says one instance may sit under several types. Filtering the dictionary entries by key would be wrong: with the named key dropped, the same instance would still come through under its other type and be stopped or cleared anyway. So I resolve the named types to instances first, and then skip those instances by reference while walking the distinct set. Reference comparison matches how the existing helper decides that two registrations are the same cache.

Take cache A registered under IFoo and Foo, and cache B registered under IBar. Today StopAll stops A once and B once, and there is no call that stops only B. With the new lines, StopAllExcept(typeof(IFoo)) looks up IFoo, puts A in the skipped list, and yields only B, so A keeps updating even though Foo was never mentioned. StopAllExcept() with no types builds an empty skipped list and yields both A and B, which is the same set as before.

I give the variants their own names, ending in Except, because an argument on StopAll itself would read as though the named cache were the one to stop. The parameterless methods stay as real methods and do not gain an optional or params parameter, so a plain call still compiles and so does any place that passes one of them as a delegate. They forward to the variant with no types. The debug line moves into the shared body with its text untouched, so each call still writes one line, and a call with exclusions writes that same text.

StartAll needs the variant as much as the other two. If a cache is left running through the stop, a plain StartAll would call StartUpdating and then UpdateAll on it again whenever its UpdateOnStart is true, which defeats the purpose of sparing it. Both passes therefore take the same exclusions, and the order stays: every participating cache begins updating before any of them runs UpdateAll. An excluded cache gets neither call.

A named type that has no registration is ignored and does not throw. Servers may well hold different sets of caches, and a caller should be able to pass one fixed list for all of them. The cost is that a mistaken type is silent. Matching is by the exact type used at registration, not by assignability, so naming a base interface spares nothing unless something is registered under it. The header comment also needs adjusting, since an operation can now leave instances out.

Tests should pin down the alias case first: one instance under two types, one of them named, and no stop, clear or start reaching it. Then an unregistered type alongside a registered one, where only the registered cache is spared. For start, I would check that an excluded cache with UpdateOnStart true receives neither StartUpdating nor UpdateAll, and that the two-pass order holds for the rest. Finally, the parameterless calls should still reach every distinct instance exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds one server's caches keyed by the type they were registered under, so one instance may sit
- * under several types. Lifecycle operations run over each distinct instance once.
+ * under several types. Lifecycle operations run over each distinct instance once; the Except
+ * variants leave out the instances registered under the given types.
  */
 using Telvonex.Core.Logging;
 namespace Client.Common.Cache.Private
@@ -38,17 +39,25 @@
 
         public void StartAll()
         {
+            StartAllExcept();
+        }
+
+        /// <summary>
+        /// Like StartAll, but neither starts nor updates caches registered under the given types.
+        /// </summary>
+        public void StartAllExcept(params Type[] exceptTypes)
+        {
             Log.Debug("StartAll");
             // Two passes: every cache that updates on start begins updating before any of them
             // runs UpdateAll.
-            foreach (var cache in GetUniqueCacheInstances())
+            foreach (var cache in GetUniqueCacheInstances(exceptTypes))
             {
                 if (cache.UpdateOnStart)
                 {
                     cache.StartUpdating();
                 }
             }
-            foreach (var cache in GetUniqueCacheInstances())
+            foreach (var cache in GetUniqueCacheInstances(exceptTypes))
             {
                 if (cache.UpdateOnStart)
                 {
@@ -59,8 +68,16 @@
 
         public void StopAll()
         {
+            StopAllExcept();
+        }
+
+        /// <summary>
+        /// Like StopAll, but caches registered under the given types keep updating.
+        /// </summary>
+        public void StopAllExcept(params Type[] exceptTypes)
+        {
             Log.Debug("StopAll");
-            foreach (var cache in GetUniqueCacheInstances())
+            foreach (var cache in GetUniqueCacheInstances(exceptTypes))
             {
                 cache.StopUpdating();
             }
@@ -68,8 +85,16 @@
 
         public void ClearAll()
         {
+            ClearAllExcept();
+        }
+
+        /// <summary>
+        /// Like ClearAll, but caches registered under the given types keep their content.
+        /// </summary>
+        public void ClearAllExcept(params Type[] exceptTypes)
+        {
             Log.Debug("ClearAll");
-            foreach (var cache in GetUniqueCacheInstances())
+            foreach (var cache in GetUniqueCacheInstances(exceptTypes))
             {
                 cache.Clear();
             }
@@ -84,6 +109,28 @@
             }
         }
 
+        private IEnumerable<IBaseCache> GetUniqueCacheInstances(Type[] exceptTypes)
+        {
+            // Skip by instance, not by key: a skipped cache may also be registered under a type
+            // that is not in exceptTypes. Types without a registration are ignored.
+            var skipped = new List<IBaseCache>();
+            foreach (var type in exceptTypes)
+            {
+                IBaseCache result;
+                if (caches.TryGetValue(type, out result))
+                {
+                    skipped.Add(result);
+                }
+            }
+            foreach (var cache in GetUniqueCacheInstances())
+            {
+                if (!skipped.Exists(x => ReferenceEquals(x, cache)))
+                {
+                    yield return cache;
+                }
+            }
+        }
+
         private IEnumerable<IBaseCache> GetUniqueCacheInstances()
         {
             // An instance registered under several types is visited only once, because instances
